In the alarm banner wizard's table, a ticked action with no variable name looks exactly like a finished one. Only unticked rows are set apart, by their grey text, so it is easy to leave the wizard with an action that is switched on but bound to nothing.

Ticked rows whose variable name is empty or only blanks should show their text in red, so that the gap is visible at a glance. Unticked rows should stay grey whether or not they have a name, and ticked rows with a name should look as they do today.

The colour of a label in this table comes from one decision in GetForeColorBrush. It reads cell 0 of the row as a bool. If that is false, it returns a DarkGray brush; otherwise it hands the question to the base renderer. So the table knows two kinds of row, unticked and ticked, and the variable name plays no part in how a row looks.

That is one kind too few. A ticked row has two situations that matter to someone filling in the wizard: the name is there, or it still has to be entered. Today both take the else branch and get whatever brush the base class gives. The only hint of an unfinished row is an empty cell, and an empty cell is easy to overlook, since nothing says whether it is meant to be empty.

Everything needed to tell the two apart is already at hand. The method receives the row node, and the node carries its cell values. The columns are added in a fixed order, checkbox, action, variable, so the name sits at index 2 just as the checkbox sits at index 0. The renderer can therefore decide on its own, without asking the wizard's controller or the row objects for anything new.

I consider colouring only the variable cell, because that is where the gap is, but it cannot work. A foreground brush paints text, and the cell in question has no text or only blanks, so a red brush there shows nothing. What can carry the signal is the action label in the same row. The grey for unticked rows already applies to every label the renderer draws, whatever nColumnIndex says, so I treat red the same way: the state belongs to the row, and both text columns follow it. This also spares me from relying on nColumnIndex matching the model's column order.

A message when the wizard finishes is another possibility, but it belongs to the controller and comes late, after the user has moved on. A colour in the table answers at the moment of ticking the box, and it does not forbid anything: a user who really wants to leave a name out still can. That keeps this a matter of display and leaves the wizard's rules alone.

Instead of nesting a second condition in the brush method, I give the row an explicit state with three values: excluded, missing variable, complete. A small static method works out the state from the cells, and the brush method maps state to colour. Reading the cells and choosing colours are separate questions, and with three outcomes it helps to have names for them.

The order of the checks matters. The checkbox comes first, so an unticked row is excluded before its name is ever looked at. An action that is not wanted needs no variable, and painting it red would nag the user about something they have switched off. The cast of the checkbox cell to bool stays as it is, with the same demand that the cell is not null, and I carry that remark along to where the cast now happens.

For the name I am more lenient. The cell may hold null before anything has been typed, so null counts as missing. Otherwise I take the value's text, trim it and check for length zero. Going through ToString rather than casting to string means I do not have to assume the exact type of the cell value; it is probably a string, but a wrong guess with a cast would throw while the table is painting. A name made only of spaces counts as missing too, because it looks empty and is no use as a variable name.

Some rows with their values. With the box ticked and an empty name, the present condition !(bool)node.CellValues[0] is false, so the base brush is returned and the action label looks ordinary; with the new logic the state is MissingVariable and the label is drawn in Firebrick. With the box ticked and a name of three spaces, the outcome is the same: base brush today, Firebrick afterwards. With the box ticked and the name Ack1, the base brush is used before and after. With the box cleared and an empty name, the brush is DarkGray before and after.

I choose Firebrick over pure red because it is darker and easier to read as text on a light background. Like the grey, it is returned without consulting the base class, so a selected row that lacks a name keeps its red text, just as a selected unticked row keeps its grey today. I also keep returning a new SolidBrush for each call, as the grey branch does. Whether the base class disposes of the brush it receives still has to be checked, and a shared brush would be unsafe if it does.

Two column positions now carry meaning, so a bare 0 and a bare 2 are no longer good enough. I name them as constants on the model, next to the constructor that adds the columns, and the comment there says that the order has to match them. If someone later puts a column in between, the place where they do it tells them what else depends on the order. The action column gets no constant because nothing reads it by position.

The nested renderer's name speaks only of a minimum width, which already undersells it, since it also greys out rows. With a third state in play I rename it after the row state. It is private, so only the two column definitions that construct it have to follow, and both keep passing 170. The summary at the top of the file also describes only the grey case and would become incomplete, so it is brought into line.

The colour now depends on the name as well, so a row has to be repainted when the name changes, not only when the box is toggled. RaiseChanged reports the row's node and its index under the sentinel, not a particular cell, and the row object calls it with itself. That should be enough for the action label to change colour while the user edits the variable column, though the view's habit of redrawing the full row is something to confirm by hand. I note the dependency on that method's comment, so that nobody narrows the report to a single cell later.

A test should pin down the mapping from cells to colour: cleared with and without a name gives grey; ticked with null, with an empty string and with blanks gives red; ticked with a real name gives the base renderer's brush. Because the renderer is private, that probably means checking the running wizard: tick a row with no name, see the action label turn red, type a name and see it return to normal, then clear the box and see it go grey.

@@ -2,7 +2,9 @@
  * Table model for the wizard's action table, with three columns: a checkbox, the action label and
  * the variable name. Nodes rebuilds the row array from the root nodes each time it is read. The
  * two Raise methods forward a row change to the view and notify wizard listeners such as the
- * controller. The nested renderer draws labels grey in rows whose checkbox is cleared.
+ * controller. The nested renderer colours the labels by the state of their row: grey when the
+ * checkbox is cleared, red when it is ticked but no variable name is entered, and the default
+ * colour otherwise.
  */
 using System.Windows.Forms;
 
@@ -12,11 +14,22 @@
 {
     public sealed class AlarmBannerWizardTreeTableModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// Index of the column that holds the checkbox value, a bool.
+        /// </summary>
+        private const int _iCheckBoxColumn = 0;
+
+        /// <summary>
+        /// Index of the column that holds the variable name.
+        /// </summary>
+        private const int _iVariableColumn = 2;
+
         internal AlarmBannerWizardTreeTableModel()
         {
             // The last argument is true for the checkbox and variable columns and false for the
-            // action column. Column 0 must hold the checkbox value, since the renderer below reads
-            // it as a bool.
+            // action column. The order of the columns must match _iCheckBoxColumn and
+            // _iVariableColumn, since the renderer below uses them to read the checkbox value (as
+            // a bool) and the variable name from the cells of a row.
             this.UnderlyingModel.AddColumn(
                 " ",
                 HorizontalAlignment.Center,
@@ -26,13 +39,13 @@
             this.UnderlyingModel.AddColumn(
                 Strings.AlarmTableWizardActionColumn_Title,
                 HorizontalAlignment.Left,
-                new MinimumWidthLabelTreeTableViewRenderer(170),
+                new RowStateLabelTreeTableViewRenderer(170),
                 TextBoxTreeTableViewEditor.TextBox,
                 false);
             this.UnderlyingModel.AddColumn(
                 Strings.AlarmTableWizardVariableColumn_Title,
                 HorizontalAlignment.Left,
-                new MinimumWidthLabelTreeTableViewRenderer(170),
+                new RowStateLabelTreeTableViewRenderer(170),
                 TextBoxTreeTableViewEditor.TextBox,
                 true);
         }
@@ -67,6 +80,8 @@
 
         /// <summary>
         /// Reports the change with the sentinel as parent and the row's index among the root nodes.
+        /// The event names the row and no single cell: a new checkbox value or variable name can
+        /// change the colour of every label in the row.
         /// </summary>
         internal void RaiseChanged(AlarmBannerWizardTreeTableNode node)
         {
@@ -91,12 +106,35 @@
             }
         }
         
-        private sealed class MinimumWidthLabelTreeTableViewRenderer : 
+        /// <summary>
+        /// What the cells of a row say about its action. Decides the colour of the row's labels.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>The checkbox is cleared.</summary>
+            Excluded,
+
+            /// <summary>The checkbox is ticked, but the variable name is empty or blank.</summary>
+            MissingVariable,
+
+            /// <summary>The checkbox is ticked and a variable name is entered.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Draws labels with a minimum column width, in a colour that shows the state of the row.
+        /// </summary>
+        private sealed class RowStateLabelTreeTableViewRenderer : 
             LabelTreeTableViewRenderer
         {
             private int _iMinWidth;
 
-            internal MinimumWidthLabelTreeTableViewRenderer(int iMinWidth) :
+            private static readonly System.Drawing.Color _excludedColor = 
+                System.Drawing.Color.DarkGray;
+            private static readonly System.Drawing.Color _missingVariableColor = 
+                System.Drawing.Color.Firebrick;
+
+            internal RowStateLabelTreeTableViewRenderer(int iMinWidth) :
                 base(false)
             {
                 _iMinWidth = iMinWidth;
@@ -122,15 +160,37 @@
 
             protected override System.Drawing.Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
             {
-                // Cell 0 is cast to bool, so it must not be null; unchecked rows get a grey brush.
-                if (!(bool)node.CellValues[0])
+                // The colour applies to the whole row: an empty variable cell has no text to
+                // colour, so the action label has to show that the name is missing.
+                switch (GetRowState(node))
                 {
-                    return new System.Drawing.SolidBrush(System.Drawing.Color.DarkGray);
+                    case RowState.Excluded:
+                        return new System.Drawing.SolidBrush(_excludedColor);
+                    case RowState.MissingVariable:
+                        return new System.Drawing.SolidBrush(_missingVariableColor);
+                    default:
+                        return base.GetForeColorBrush(node, nColumnIndex);
                 }
-                else
+            }
+
+            /// <summary>
+            /// The checkbox is read first, so a cleared row never counts as missing its variable.
+            /// </summary>
+            private static RowState GetRowState(TreeTableViewNode node)
+            {
+                // The checkbox cell is cast to bool, so it must not be null.
+                if (!(bool)node.CellValues[_iCheckBoxColumn])
                 {
-                    return base.GetForeColorBrush(node, nColumnIndex);
+                    return RowState.Excluded;
                 }
+
+                object variable = node.CellValues[_iVariableColumn];
+                if (null == variable || 0 == variable.ToString().Trim().Length)
+                {
+                    return RowState.MissingVariable;
+                }
+
+                return RowState.Complete;
             }
         }
     }
